ReDaySumUp decides whether a day-close re-run worked by reading the reply from the local service. Callers take an empty string to mean success. A failure reply whose Message is null or blank therefore comes back as an empty string and is reported as a success. Replies that are empty, not JSON, not an object, or missing Success or Message throw exceptions instead of returning a failure text. A missing port setting gives a broken address. The method should return an empty string only when the service clearly reports success, and a non-empty explanation in every other case.

ReDaySumUp reads the MobileManagerBranchServerPort parameter and builds a loopback address from it. It posts the branch number and the three dates as JSON and parses whatever text comes back. It then casts the parsed result to JObject and runs Convert.ToBoolean on the text of dataObj["Success"]. When that is false it returns dataObj["Message"].ToString(). The contract, stated both in the class comment and beside the parse, is that an empty string means success and anything else is the failure message. Every failure path therefore has to produce a non-empty string, and today several do not.

The worst case is a failure reply that carries no useful message. Take the reply {"Success":false,"Message":null}. dataObj["Message"] is then a JValue holding null, and its ToString() gives an empty string. The method returns "" and the caller records the re-run as successful. With {"Success":false,"Message":""} the result is the same. With {"Success":false} and no Message property at all, the indexer returns null and the ToString call throws a NullReferenceException. So one kind of failure is turned into a false success and a near neighbour turns into a crash.

The parse step has the same weakness. If the body is empty, JsonConvert.DeserializeObject returns null and the next indexer call throws. If it is an HTML error page or other non-JSON text, a JsonReaderException escapes. If it is valid JSON but an array, the hard cast to JObject throws an InvalidCastException. If Success is missing, dataObj["Success"].ToString() throws. If Success is a number, Convert.ToBoolean on "1" throws a FormatException. None of these is a success, and each should come back as a readable failure text rather than an exception from deep inside the BLL. The port is similar: when the parameter is blank the address becomes http://127.0.0.1:/ReDaySumUpService/ReDaySumUp. The request then probably fails somewhere inside WebHelper with a less helpful error.

I keep the string return and the empty-means-success rule, because callers depend on it. Anything thrown today becomes a fixed, non-empty failure text. I put those texts in private constants next to the static fields, in Chinese to match the rest of the module. There are three: one for a missing port, one for a reply that cannot be understood, and one for a failure with no reason given. I considered wrapping the whole method in a catch-all. That would also swallow exceptions from the DAL and from WebHelper that this change is not about, and it would hide programming errors. So I catch only JsonException around the deserialize and test each shape problem explicitly.

Reading Success gets a small private helper, TryReadSuccess. A JSON boolean is taken as is. A string goes through bool.TryParse, which accepts exactly what Convert.ToBoolean accepted on a string, such as "True" or "false". Anything else, including a missing token, counts as unreadable. The old code's accepted inputs still give the same answer: a real boolean's ToString was "True" or "False", and strings behave the same. Only inputs that used to throw change, and they now return the unreadable-reply text. Replacing the cast with "as JObject" plus a null check covers both the empty body and the array case in one place. I still check for a blank body before deserializing, so a null from WebHelper never reaches DeserializeObject.

On the failure branch I take the Message token and turn a missing or whitespace-only text into the no-reason text. A real message is returned unchanged, as before. The comment beside the parse currently says Success must be text that Convert.ToBoolean accepts and that Message is returned on false. That stops being true, so I rewrite it to describe the new rule. The class header says failure is reported as the service's message, which is also incomplete now, so I extend it.

Edge cases: a reply of {"Success":"True"} still returns an empty string, and {"Success":true,"Message":"ok"} does too. The message is ignored on success, as it was. A port of "   " is treated as missing. I do not trim a non-blank port, because that would change the address built for values that work today. The request body, the address format and the HTTP verb stay exactly as they are, since the local service depends on them.

For tests, I would pin down several replies while WebHelper is stubbed. {"Success":false,"Message":null}, {"Success":false,"Message":"  "} and {"Success":false} must each return the no-reason text and never an empty string. An empty body, "<html>", "[]", {} and {"Success":1} must return the unreadable-reply text without throwing. {"Success":false,"Message":"营业日已结"} must return that message exactly, and {"Success":true} and {"Success":"true"} must return an empty string. A blank port parameter should return the missing-port text before any request is attempted.

In short, today {"Success":false,"Message":null} yields "" and is read as success. After the change it yields 日结服务返回失败,但未提供原因. An empty reply body throws a NullReferenceException today and will yield 日结服务返回的结果无法识别.

@@ -2,7 +2,8 @@
  * Reads day-close error records from DaySumDAL. It also triggers a re-run of day close by posting
  * JSON to a local HTTP service whose port comes from CommonDAL's parameter lookup. Both DAL
  * objects live in static fields set together on first construction. ReDaySumUp reports success as
- * an empty string and failure as the service's message.
+ * an empty string and failure as a non-empty text: the service's message, or a fixed description
+ * when the port is not set, the reply cannot be read or the service gives no message.
  */
 namespace JALVINO.MobilePOS.BLL
 {
@@ -18,6 +19,10 @@
     {
         private static JALVINO.MobilePOS.DAL.DaySumDAL _dal;
         private static JALVINO.MobilePOS.DAL.CommonDAL _cdal;
+
+        private const string PortMissingMessage = "未配置日结服务端口(MobileManagerBranchServerPort)";
+        private const string InvalidReplyMessage = "日结服务返回的结果无法识别";
+        private const string NoReasonMessage = "日结服务返回失败,但未提供原因";
 
         public DaySumBLL()
         {
@@ -50,6 +55,10 @@
             // The port parameter is read on every call, so a changed setting takes effect on the
             // next request.
             string port = _cdal.GetParameterByName("MobileManagerBranchServerPort");
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return PortMissingMessage;
+            }
             var req = new
             {
                 branchno = branchno,
@@ -61,23 +70,66 @@
             string json = JsonConvert.SerializeObject(req);
             string data = WebHelper.InovkeQuery(json, url, "Post");
 
-            JObject dataObj = (JObject)JsonConvert.DeserializeObject(data);
-            // The reply must be a JSON object with a Success field whose text Convert.ToBoolean
-            // accepts, such as True or False. On False the Message field is returned, so callers
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return InvalidReplyMessage;
+            }
+
+            JObject dataObj;
+            try
+            {
+                dataObj = JsonConvert.DeserializeObject(data) as JObject;
+            }
+            catch (JsonException)
+            {
+                return InvalidReplyMessage;
+            }
+            if (dataObj == null)
+            {
+                return InvalidReplyMessage;
+            }
+
+            // Success counts only when the Success field is a JSON boolean true or a text that
+            // bool.TryParse reads as true. Every failure returns a non-empty text, because callers
             // treat an empty string as success.
-            bool success = Convert.ToBoolean(dataObj["Success"].ToString());
+            bool success;
+            if (!TryReadSuccess(dataObj["Success"], out success))
+            {
+                return InvalidReplyMessage;
+            }
             if (success)
             {
                 return string.Empty;
             }
             else
             {
-                return dataObj["Message"].ToString();
+                JToken message = dataObj["Message"];
+                string text = message == null ? null : message.ToString();
+                return string.IsNullOrWhiteSpace(text) ? NoReasonMessage : text;
             }
 
 
         }
 
+        private static bool TryReadSuccess(JToken token, out bool success)
+        {
+            success = false;
+            if (token == null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Boolean)
+            {
+                success = token.Value<bool>();
+                return true;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return bool.TryParse(token.ToString(), out success);
+            }
+            return false;
+        }
+
 
     }
 }
